The suggestion list in the Abrechnungsart template editor can only hold what the type's properties and the fixed keywords give it. A hosting form has no lasting way to offer terms of its own, because every change of Abrechnungsart starts the list afresh. Identical entries from different sources show up twice, and the control offers no fixed keywords until an Abrechnungsart is set.

Hosts should be able to supply and later replace their own terms, which survive a type change; blank terms are ignored and surrounding spaces dropped. Each distinct entry should appear once, and the fixed keywords should be available from the start at run time.

SetAbrechnungsart does all the work on the suggestion list today. It clears AutoCompleteValueList, lets AddKommandosFromProperties fill it from the given object, appends AUTO_COMPLETE_DEFAULT_COMMANDS and sorts. The list is therefore both the result and the only storage. Once the sort has run, nothing records which entry came from the type and which from the fixed array, and the comment above the Clear call admits that duplicates between the two sources stay in.

This has three consequences. Anything a host might put into the list is wiped by the next SetAbrechnungsart call, so a host would have to add its terms again after each type change. A name that occurs both as a property and as a fixed keyword is offered twice. And since the fixed keywords are appended only inside SetAbrechnungsart, and the constructor does nothing with the list itself, an editor without an Abrechnungsart lacks commands that do not depend on the type at all.

I want to treat the visible list as something derived. There are three sources: the entries from the type, the fixed array, and the host's terms. I keep the first and last in their own fields, typKommandos and zusatzKommandos, and one private method, RebuildAutoCompleteValueList, joins all three, removes repeats, refills the list and sorts it. Every path that changes a source ends in that method, so the merging rule exists once.

For the type's entries I store the strings and not the Abrechnungsart object. Holding on to the object would mean calling AddKommandosFromProperties again whenever the host changes its terms, and it would raise the question of what to do before any object has been set. A copy of the strings avoids both: before the first call it is simply empty. SetAbrechnungsart still clears the list and still hands its argument straight to AddKommandosFromProperties, so what that method does with an unusual argument is unaffected. Because the list is empty at that moment, whatever stands in it afterwards belongs to the type alone and can be copied out. I read it with Cast<string>, which depends only on the list being enumerable; AddRange with a string array already tells me that it accepts strings.

The host's side is a public method, SetZusatzKommandos, and not a property. A public property on a WinForms control tends to end up in the designer's generated code, which I do not want for run-time vocabulary, and GBArtikelstamm has this control as a designer field. The method replaces the earlier terms instead of adding to them, so a host can call it again when its context changes without old terms piling up. Blank strings are dropped and the rest trimmed, as a blank suggestion is useless and a stray space would defeat the comparison. A null sequence raises ArgumentNullException from Where before the field is assigned, so the earlier terms remain in place.

Take an Abrechnungsart whose properties yield AusgabeArt. Under the present lines that entry is added first, then the fixed array brings its own AusgabeArt, and after sorting the two stand next to each other. With the new lines both go through Distinct and one remains. Now suppose the host has supplied "Rabattsatz " with a trailing space and an empty string. The list also holds Rabattsatz, without the space, and still holds it after another Abrechnungsart is set, because zusatzKommandos is not touched there. Today there is nowhere to keep such a term across that call.

Distinct compares strings exactly, and that is deliberate. The fixed array contains TEXT in capitals, and a property named Text would be a different entry. I do not know from these lines whether the template language tells the two apart, so merging them could hide a valid command. Only entries that are truly identical collapse. The final order still comes from the same parameterless Sort call, so entries that were unique before keep their ordering relative to each other.

In the constructor I call the rebuild inside the existing design-mode check, before the text blocks are loaded. Both new fields have initializers, which C# runs before the base constructor, so they are ready by then. The one assumption is that the base class has created AutoCompleteValueList by the time its own constructor returns; that is probably so, but it should be checked. The rebuild also clears anything the base might have put there, which is no more than the first SetAbrechnungsart call does today.

Existing callers need no change. HtmlEditAutoCompleteInitializer calls SetAbrechnungsart with one argument and goes on doing so with the same signature. If no host supplies terms, the outcome after that call differs from today's only in that identical entries are no longer repeated. The comment about duplicates becomes false and has to be reworded, and so does the description at the top of the class, which speaks of two sources only.

Tests should pin down that a fresh run-time control offers the fixed keywords, that a property sharing a fixed keyword's exact spelling yields one entry, and that Text and TEXT both stay. They should also show that host terms appear whether they are supplied before or after SetAbrechnungsart, that they survive a switch to a second type while the first type's own entries disappear, and that a second SetZusatzKommandos call removes the earlier terms without disturbing the type's entries. An empty sequence should take the host's terms away again, and a null sequence should raise the exception and leave the list as it was.

@@ -1,14 +1,17 @@
 /*
  * Extends the auto-completing HTML editor for Abrechnungsart templates. SetAbrechnungsart rebuilds
- * the suggestion list from the given type's properties plus fixed keywords. At run time the
- * constructor loads text blocks and, on the tab control's first focus, moves focus into the
- * browser.
+ * the suggestion list from the given type's properties, the fixed keywords and the terms a hosting
+ * form supplies through SetZusatzKommandos; identical entries appear once. At run time the
+ * constructor offers the fixed keywords, loads text blocks and, on the tab control's first focus,
+ * moves focus into the browser.
  */
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Html;
 using VELVORA.GEObüro.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Abrechnungsmodule.Base
@@ -22,11 +25,20 @@
             "LEER", "TEXT", "[", "]", "ABS", "AusgabeArt", "IsÖrf"
         };
 
+        // Entries from the properties of the Abrechnungsart set last. They are kept apart from the
+        // visible list so that it can be rebuilt without the Abrechnungsart itself.
+        List<string> typKommandos = new List<string>();
+
+        // Terms supplied by the hosting form; they stay when the Abrechnungsart changes.
+        List<string> zusatzKommandos = new List<string>();
+
         public AbrechnungsartHtmlEditControl()
         {
             InitializeComponent();
             if (!Designer.DesignMode)
             {
+                // The fixed keywords do not depend on an Abrechnungsart, so offer them right away.
+                RebuildAutoCompleteValueList();
                 InitTextbausteineMenuItem(Path.Combine(GEObüroMain.GBEinstellungen.Basispfad, "Textbau"));
                 xtraTabControl.GotFocus += xtraTabControl_GotFocus;
             }
@@ -44,11 +56,38 @@
 
         public void SetAbrechnungsart(Abrechnungsart abrechnungsArt)
         {
-            // Clearing first keeps repeated calls from piling up old entries; duplicates between
-            // the two sources are not removed.
+            // Clearing first means that whatever the properties add belongs to this Abrechnungsart
+            // alone and can be copied out of the list afterwards.
             AutoCompleteValueList.Clear();
             AddKommandosFromProperties(abrechnungsArt);
-            AutoCompleteValueList.AddRange(AUTO_COMPLETE_DEFAULT_COMMANDS);
+            typKommandos = AutoCompleteValueList.Cast<string>().ToList();
+            RebuildAutoCompleteValueList();
+        }
+
+        /// <summary>
+        /// Replaces the terms the hosting form adds to the suggestion list. They are kept when the
+        /// Abrechnungsart changes. Blank terms are ignored, surrounding spaces are dropped.
+        /// </summary>
+        public void SetZusatzKommandos(IEnumerable<string> kommandos)
+        {
+            zusatzKommandos = kommandos
+                .Where(kommando => !string.IsNullOrWhiteSpace(kommando))
+                .Select(kommando => kommando.Trim())
+                .ToList();
+            RebuildAutoCompleteValueList();
+        }
+
+        private void RebuildAutoCompleteValueList()
+        {
+            // Only identical entries are merged; spellings that differ in case are all kept.
+            string[] kommandos = typKommandos
+                .Concat(AUTO_COMPLETE_DEFAULT_COMMANDS)
+                .Concat(zusatzKommandos)
+                .Distinct()
+                .ToArray();
+
+            AutoCompleteValueList.Clear();
+            AutoCompleteValueList.AddRange(kommandos);
             AutoCompleteValueList.Sort();
         }
 
